The spin counter is kept in three places at once: the numSpin field, the "NumSpin" preference and the txtNumSpin label. Every change to it copies the same three lines by hand, once when a spin is spent and three more times when one is granted. The gold, free and video handlers also repeat the same grant-then-spin sequence. A future edit could update one copy and miss another, leaving the label or the saved count out of step with the field. The counter should be kept in step in one place, and the shared grant-and-spin behaviour written once, without changing what players see or what is saved.

Today numSpin is a public field that mirrors the "NumSpin" preference. Its doc comment promises that every change writes the preference and refreshes txtNumSpin together. That promise is only a convention. Each change site writes all three steps itself: the arithmetic on numSpin, PlayerPrefs.SetInt("NumSpin", numSpin), and txtNumSpin.text = "x" + numSpin. The decrement in ClickSpin writes them, and so do the increments in ClickGold, ClickFree and FreeSpinDone. Nothing ties the three together except care.

The granting paths share more than that. In ClickGold, after the gold is charged, the block is increment, save, label, ShowAnimIconSpin(), then ClickSpin(). FreeSpinDone ends with the same five statements after it marks ClaimVideoNew as 1. ClickFree has the same statements too, but sets CheckFreeNew to 0 and activates coutDownFree between the animation trigger and the final ClickSpin(). So there are three copies of one idea, which is to grant a spin and spend it at once, plus a fourth copy of the bookkeeping in ClickSpin.

I want two small private helpers placed next to ShowAnimIconSpin. SetNumSpin takes the new value, assigns numSpin, stores it under "NumSpin" and sets the label. GrantSpinAndSpin calls SetNumSpin(numSpin + 1), then ShowAnimIconSpin(), then ClickSpin(). ClickGold and FreeSpinDone reduce to a single GrantSpinAndSpin() call. The decrement in ClickSpin becomes SetNumSpin(numSpin - 1).

One alternative is a single helper that takes a delta, such as AddSpins(+1) and AddSpins(-1). I prefer a setter that takes the value. It reads naturally at both kinds of call site, and it leaves room for a future reset or load without a second helper. Another alternative is to turn numSpin into a property whose setter does the persistence. But numSpin is a public field, and the example scene wires up a SpinController instance. Turning the field into a property could affect serialization and anything that reflects over the component, so I keep the field and its name exactly as they are.

ClickFree needs care because of ordering. Today the order there is: secFreeSpin set, IsCountSpin 1, spin granted and label updated, animation triggered, CheckFreeNew 0, countdown shown, ClickSpin. To use the shared helper, I move the CheckFreeNew write and the coutDownFree activation up so that they run right after IsCountSpin is set, and the method ends with GrantSpinAndSpin(). The only difference is that the CheckFreeNew preference and the countdown object change slightly earlier within the same call. Nothing between those statements reads CheckFreeNew or the countdown's active state. The reader of CheckFreeNew while counting is probably the per-frame Update, which cannot run in the middle of this handler. ClickSpin itself still runs last, as before, so the spin still starts after the free cooldown has been recorded.

The comment on the numSpin field has to change too. It currently says "every change below writes the preference and refreshes txtNumSpin together". After the change, that holds because the changes route through SetNumSpin, so the comment should say that. It should also note that Start loads the value. I leave Start's initial read as it is. Routing it through SetNumSpin would write the loaded value straight back into PlayerPrefs, which is harmless but a needless write on every open of the popup.

Nothing public moves. ClickSpin keeps its name and its public access, so btnSpin's listener and any outside caller behave as before. The "NumSpin" key and the "x" prefix on the label stay byte for byte the same, so saved data is untouched. Show stays as it is, which matters because the home screen opens the popup through SpinController.Instance.Show(). The //Free and //VideoAds markers move onto the new call so the origin of each spin stays readable.

Here is the gold path with numSpin at 0 and enough gold, under the present lines. The gold is charged and numSpin becomes 1. "NumSpin" is saved as 1, the label reads "x1" and the icon animates. ClickSpin then spends the spin, so numSpin becomes 0, "NumSpin" is saved as 0 and the label reads "x0". Under the new lines, GrantSpinAndSpin calls SetNumSpin(1), which produces the same field value, stored value and label. The animation triggers, and ClickSpin calls SetNumSpin(0), which ends in the same state. The intermediate writes happen in the same order, so even a crash between them would leave the same saved value as today.

For the video path with numSpin at 3 (spins bought or saved earlier and not yet used), FreeSpinDone today marks ClaimVideoNew as 1 and raises the count to 4. It saves 4, shows "x4", animates, and ClickSpin spends one, leaving 3 with the label "x3". The new FreeSpinDone marks ClaimVideoNew first, exactly as before, then GrantSpinAndSpin runs the same 4-then-3 sequence. The sprite swap to sprDisableVideo and the analytics call sit above the changed lines and keep their place.

There are edge cases to consider. After a grant, numSpin is at least 1, so ClickSpin's out-of-turn branch cannot be taken from the granting paths. That was already true, since the increment always came immediately before the call. The decrement in ClickSpin stays after the achievement counter and the spin sound, and stays before btnSpin is hidden, so the spin's side effects keep their order. Since SetNumSpin takes any int, a future caller could pass a negative value. Today's arithmetic never produces one, since ClickSpin only decrements when numSpin is at least 1, yet I add no clamp, which would change behaviour.

A test should pin the invariant the refactor exists for. After ClickGold succeeds, after ClickFree with secFreeSpin at zero, and after FreeSpinDone is iterated to the end, PlayerPrefs "NumSpin" should equal numSpin and txtNumSpin should read "x" followed by that number. In each of those cases the value should equal the count before the click, because one spin is granted and one is spent. The free path should also still leave CheckFreeNew at 0, IsCountSpin at 1 and coutDownFree active. The secFreeSpin written there should stay 1800 or 3600 depending on the vip check, which is untouched.

@@ -44,8 +44,8 @@
     /// </summary>
     private int slot = 1;
     /// <summary>
-    /// Mirrors the "NumSpin" preference; every change below writes the preference and refreshes
-    /// txtNumSpin together.
+    /// Mirrors the "NumSpin" preference. Start loads it; every later change goes through SetNumSpin,
+    /// which writes the preference and refreshes txtNumSpin together.
     /// </summary>
     public int numSpin = 0; //default: 0
     private bool checkAds;//default: false
@@ -260,11 +260,7 @@
         }
         if (Singleton<GoldInapp>.Instance.CheckGold(costGold)) {
             Singleton<GoldInapp>.Instance.UpdateGold(-costGold, SpendGold.Spin);
-            numSpin += 1;
-            PlayerPrefs.SetInt("NumSpin", numSpin);
-            txtNumSpin.text = "x" + numSpin;
-            ShowAnimIconSpin();
-            ClickSpin();
+            GrantSpinAndSpin();
         } else {
             // With too little gold a confirm dialog opens, and its callback opens DialogInapp with
             // argument 0.
@@ -276,6 +272,26 @@
 
     void ShowAnimIconSpin() {
         animIconSpin.SetTrigger("StartScale");
+    }
+
+    /// <summary>
+    /// The single place that changes numSpin after Start: stores the value under "NumSpin" and
+    /// shows it on txtNumSpin, so the field, the preference and the label cannot drift apart.
+    /// </summary>
+    void SetNumSpin(int value) {
+        numSpin = value;
+        PlayerPrefs.SetInt("NumSpin", numSpin);
+        txtNumSpin.text = "x" + numSpin;
+    }
+
+    /// <summary>
+    /// Shared tail of the gold, free and video paths: adds one spin, plays the icon animation and
+    /// spends the spin at once through ClickSpin.
+    /// </summary>
+    void GrantSpinAndSpin() {
+        SetNumSpin(numSpin + 1);
+        ShowAnimIconSpin();
+        ClickSpin();
     }
 
     /// <summary>
@@ -318,15 +334,9 @@
                 Singleton<ItemManager>.Instance.secFreeSpin = 3600;
             }
             PlayerPrefs.SetInt("IsCountSpin", 1);
-            numSpin += 1;
-            PlayerPrefs.SetInt("NumSpin", numSpin);
-            txtNumSpin.text = "x" + numSpin;
-
-            ShowAnimIconSpin();
-
             PlayerPrefs.SetInt("CheckFreeNew", 0);
             coutDownFree.gameObject.SetActive(true);
-            ClickSpin(); //Free
+            GrantSpinAndSpin(); //Free
 
         }
     }
@@ -351,11 +361,7 @@
         Singleton<AnalysticManager>.Instance.VideoWatching("FreeSpin");
         btnVideoAds.GetComponent<Image>().sprite = sprDisableVideo;
         PlayerPrefs.SetInt("ClaimVideoNew", 1);
-        numSpin += 1;
-        PlayerPrefs.SetInt("NumSpin", numSpin);
-        txtNumSpin.text = "x" + numSpin;
-        ShowAnimIconSpin();
-        ClickSpin(); //VideoAds
+        GrantSpinAndSpin(); //VideoAds
     }
 
 
@@ -375,9 +381,7 @@
         Singleton<AchivermentManager>.Instance.UpdateData();
 
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_SPIN, false);
-        numSpin -= 1;
-        PlayerPrefs.SetInt("NumSpin", numSpin);
-        txtNumSpin.text = "x" + numSpin;
+        SetNumSpin(numSpin - 1);
         btnSpin.gameObject.SetActive(false);
         // The wheel draws an integer in [0, 322) and maps it to one of 14 slots by cumulative
         // thresholds; each slot's chance is its band width over 322. Slot 8 covers 105..164, so 60
